Controller_Count stores a winningScore and a Scorekeeper array, but nothing awards a point or notices when a player reaches the target. Callers have to index the array by hand and compare with winningScore themselves. I want one place that scores a point, reports a win, and resets the scores for a rematch.

Right now the class keeps public winningScore = 2 and a public int[] Scorekeeper, and ControlsManager keeps a controller_slot that indexes into it. No code connects the two values. Any caller that adds a point writes Scorekeeper[slot]++ and then compares against winningScore on its own. A bad slot throws IndexOutOfRangeException. Nothing records who won first, so two callers could disagree about the winner. The object survives scene loads through DontDestroyOnLoad, so scores from a finished match also carry into the next one unless someone zeroes the array by hand.

I'll add an AddPoint(int slot) method that increments the slot and returns whether that player has reached winningScore. I'll also add a public winner field, starting at -1, set only by the first player to reach the target. A ResetScores method zeroes the array and clears winner without resizing it. Resizing stays where it is now, in Awake and in MainMenu.PlayGame. I'm keeping Scorekeeper public and untouched so existing readers and MainMenu's reallocation still work. I also leave the Update printing alone, since it isn't part of this feature.

Edge cases:
- A slot below 0 or at or past Scorekeeper.Length is ignored and returns false, instead of throwing.
- AddPoint keeps counting past winningScore and keeps returning true, but winner stays on whoever got there first.
- When MainMenu replaces Scorekeeper with a fresh array, winner is not touched. It is still -1 unless a match already ended, and ResetScores covers that case.

Example: winningScore is 2 and Scorekeeper has 4 slots.
- Today, a caller doing Scorekeeper[1]++ twice gets [0,2,0,0] and has to spot the win itself.
- With the new method, the first AddPoint(1) returns false with winner -1, and the second returns true and sets winner to 1.
- AddPoint(5) returns false and leaves the array alone, where indexing directly would throw.
- ResetScores then gives [0,0,0,0] and winner -1.

A test should pin down the first-to-target winner, the out-of-range slot, and the reset.

@@ -10,6 +10,8 @@
 {
 
     public int winningScore = 2;
+    // Index into Scorekeeper of the first player to reach winningScore, -1 while no one has.
+    public int winner = -1;
 
     public bool keyboardGiven;
     public Keyboard detectedKeyboard;
@@ -73,6 +75,27 @@
         Destroy(gameObject);
     }
 
+    // Gives one point to the player in slot and returns true once that player has reached
+    // winningScore. Slots outside Scorekeeper are ignored.
+    public bool AddPoint(int slot) {
+        if (slot < 0 || slot >= Scorekeeper.Length) {
+            return false;
+        }
+        Scorekeeper[slot]++;
+        if (winner < 0 && Scorekeeper[slot] >= winningScore) {
+            winner = slot;
+        }
+        return Scorekeeper[slot] >= winningScore;
+    }
+
+    // Clears every score and the winner for a rematch, keeping the number of slots.
+    public void ResetScores() {
+        for (int i = 0; i < Scorekeeper.Length; i++) {
+            Scorekeeper[i] = 0;
+        }
+        winner = -1;
+    }
+
     public override string ToString(){
         return "Controller Count is initialized with a " + gametype;
     }
